Let users put the global analysis settings back to their defaults. Today the only way is to assign every setting by hand, and the caller has to know the starting values, such as the eigenvalue limit of 10, which is written out separately in two places. Building a fresh settings object is no real substitute, because every instance carries the same identity. We want to restore everything at once, or only the self-weight, superposition, static, buckling or dynamic settings, on the existing object. Current defaults, saved data and loading must stay as they are.

The settings object holds one set of analysis-wide choices, and its identity is a fixed constant: GlobalInstanceGuid always yields the same value, and the comment beside it warns that several instances cannot exist side by side. That constraint shapes everything here. For an ordinary object, going back to defaults can mean throwing it away and creating another. For this one, the replacement is indistinguishable by Guid from what it replaces.

The present lines offer no operation for going back. A caller who wants the starting state has to assign each property and know what each one starts as. For most of them that is the plain default of the type, but the eigenvalue limit starts at 10, and that number is a bare literal in the property initializer. The proxy repeats the same literal in its own initializer. A third copy in some dialog or command would be the natural next step, and nothing would tie the three together.

So there are two needs: a name for the one default that is not simply the type's default, and an operation that applies the defaults to the object that already exists. I make the number a public constant, DefaultEigenValueLimit, and have both initializers read it. Its value is 10, so a new object and a proxy filled from empty data both start where they start now.

A const rather than a static property in the manner of GlobalInstanceGuid seems right for a plain number. The usual drawback is that a const is baked into assemblies compiled against it, so a later change of the value needs dependants rebuilt. For a default that also decides what a file without the value means on loading, I expect the number to change rarely if ever, and I accept that.

For the operation itself I considered having callers create a new GlobalSettingsObject and swap it into the model. The constructor lines argue against it: each wrapper is created with this as its owner, so a fresh object brings fresh wrappers tied to itself, and whoever holds the old object keeps looking at stale settings. Resetting in place avoids both problems. It also leaves the owner of the settings object alone, since the reset assigns nothing but the settings.

Clearing the two references needs some care. The constructor comment says that the SelfWeightCase and BukclingPortion setters call Set on the wrappers and would fail on a null field. I therefore assign null through the properties and never touch the private fields. Recreating the wrappers inside the reset would duplicate the constructor and could drop whatever state a wrapper keeps about its owner. The comment on the constructor gains a mention of the reset, because it now depends on the wrappers as well.

Passing null to those setters is probably not a new situation. The proxy's own SelfWeightCase and BukclingPortion start as null, and when the data holds no reference, that null most likely goes through the same setters during rebuilding. What I still have to check is whether ModObjRef treats Set(null) exactly like the eNotSet state it is constructed with. If it distinguishes them internally, the property should still read as null, which is the outcome a user cares about.

An all-or-nothing reset would be too blunt. Someone who has experimented with the buckling limit wants to undo that without losing the self-weight load case. I therefore let the caller choose groups through a flags enum nested in the class: SelfWeight, Superposition, Static, Buckling and Dynamic, with None and All at the ends. Buckling covers the portion, the eigenvalue limit and the buckling calculation type, because these only make sense together. The superposition flag gets its own group; folding it into Static would be a guess about how the analyses use it, and a caller who wants both can combine them.

I prefer one method with a flags argument to five separate methods. Combinations come for free, and calling it without an argument means All, the most common wish. None does nothing, which is what an empty selection in a user interface should do. Bits outside the defined groups match no branch and are ignored, so I see no reason to add an exception for them.

Take a settings object with EigenValueLimit at 25, a portion P as BukclingPortion and a load case G as SelfWeightCase. Under the present lines, the caller must write 10 and null into the right properties, and forgetting one leaves a mixed state such as a limit of 10 still restricted to P. With the new method, ResetToDefaults(SettingsGroup.Buckling) gives a limit of 10, a null portion and the default BucklingCalcType, while SelfWeightCase is still G. Calling ResetToDefaults() on the same object clears G too, turns FirstOrderSuperposition to false and sets the static type and the dynamic order to their defaults.

For the three calculation settings I use the default literal instead of naming a member. In the proxy, DynamicCalcOrder, StaticCalcType and BucklingCalcType carry no initializer, so they start at whatever the type's default is. Writing default in the reset says the same thing and stays right without my assuming which member that value corresponds to.

Stored data should not be affected. I keep the serialized name on EigenValueLimit, and what I introduce is a constant, a method and a nested enum, none of which is an instance property. A serializer that walks the properties should therefore find the same set as before, though I have not confirmed how it discovers them. IsValid keeps returning true; the reset is a convenience and gives no verdict on whether settings are sensible.

A test should set every property to something other than its default, reset each group in turn, and check that only that group's properties move. It should also check that a full reset reads the same as a newly constructed object property by property, that None changes nothing, and that a reference can be assigned again after being cleared, which shows the wrapper is still usable. Finally, a new object and an empty proxy should both still report a limit of 10, checked against the literal so that an accidental change to the constant is noticed.

@@ -3,7 +3,8 @@
  * superposition flag, an eigenvalue limit and the calculation types. Its instance Guid is a fixed
  * constant, so every instance has the same identity. The two object references are held in
  * reference wrappers created in the constructor, and the property setters write into those
- * wrappers. A nested proxy rebuilds the object from serialized values.
+ * wrappers. The settings can be put back to their defaults in place, all at once or by group.
+ * A nested proxy rebuilds the object from serialized values.
  */
 using System;
 using NorroRex.ModelObjects.Load;
@@ -18,6 +19,13 @@
         //  Belső iinstance Guidd ami lehetővé teszi hogy a globális modelObjectet megtalálja
         //  Viszont emiatt nem lehet több GlobalSettingsObject osztály egyidőben
         static public Guid GlobalInstanceGuid => new("162ff1e4-d379-421d-b7f8-64fc11fbe688");
+
+        /// <summary>
+        /// Eigenvalue limit of a new settings object. The proxy starts from the same value, so
+        /// data without a limit is loaded with it, and ResetToDefaults restores it.
+        /// </summary>
+        public const double DefaultEigenValueLimit = 10;
+
         /// <summary>
         /// The getter always returns the constant and the setter passes the constant to the base,
         /// so any Guid assigned here, including one from deserialization, is discarded.
@@ -53,7 +61,7 @@
         public bool FirstOrderSuperposition { get; set; }
 
         [CustomSerializedName("GLOBAL_Buckling_LimitEigenVal")]
-        public double EigenValueLimit { get; set; } = 10;
+        public double EigenValueLimit { get; set; } = DefaultEigenValueLimit;
 
 
         [CustomSerializedName("GLOBAL_Dynamic_CalcOrder")]
@@ -72,23 +80,78 @@
 
         /// <summary>
         /// The wrappers have to be created here, because the SelfWeightCase and BukclingPortion
-        /// setters call Set on them and would fail on a null field.
+        /// setters call Set on them and would fail on a null field. ResetToDefaults goes through
+        /// the same setters and relies on the wrappers too.
         /// </summary>
         public GlobalSettingsObject() : base()
         {
             _selfWeightCase = new ModObjRef<LoadCase>(this, eReferenceType.eNotSet);
             _bucklingPortion = new ModObjRef<ModelPortion>(this, eReferenceType.eNotSet);
         }
+
+        /// <summary>
+        /// Puts the settings of the given groups back to the values a new settings object starts
+        /// with, and leaves the other groups as they are. It works in place, because a second
+        /// settings object would have the same InstanceGuid as this one. The references are
+        /// cleared through their setters, so the wrappers of this owner are kept.
+        /// </summary>
+        public void ResetToDefaults(SettingsGroup groups = SettingsGroup.All)
+        {
+            if (groups.HasFlag(SettingsGroup.SelfWeight))
+            {
+                SelfWeightCase = null;
+            }
+            if (groups.HasFlag(SettingsGroup.Superposition))
+            {
+                FirstOrderSuperposition = false;
+            }
+            if (groups.HasFlag(SettingsGroup.Static))
+            {
+                StaticCalcType = default;
+            }
+            if (groups.HasFlag(SettingsGroup.Buckling))
+            {
+                BukclingPortion = null;
+                EigenValueLimit = DefaultEigenValueLimit;
+                BucklingCalcType = default;
+            }
+            if (groups.HasFlag(SettingsGroup.Dynamic))
+            {
+                DynamicCalcOrder = default;
+            }
+        }
+
         public override bool IsValid() => true;
 
         public override void Serialize(NorroRex.Serialization.ISerializer serializer) => serializer.Serialize(this);
+
+        /// <summary>
+        /// Groups of settings that ResetToDefaults can restore separately. The values are flags
+        /// and can be combined; they are not part of the serialized data.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroup
+        {
+            None = 0,
+            /// <summary>SelfWeightCase</summary>
+            SelfWeight = 1,
+            /// <summary>FirstOrderSuperposition</summary>
+            Superposition = 2,
+            /// <summary>StaticCalcType</summary>
+            Static = 4,
+            /// <summary>BukclingPortion, EigenValueLimit and BucklingCalcType</summary>
+            Buckling = 8,
+            /// <summary>DynamicCalcOrder</summary>
+            Dynamic = 16,
+            All = SelfWeight | Superposition | Static | Buckling | Dynamic
+        }
 
         public class DeserializationProxy : CSModelObjectProxy<GlobalSettingsObject>
         {
             public LoadCase SelfWeightCase { get; set; } = null;
             public ModelPortion BukclingPortion { get; set; } = null;
             public bool FirstOrderSuperposition { get; set; }
-            public double EigenValueLimit { get; set; } = 10;
+            public double EigenValueLimit { get; set; } = DefaultEigenValueLimit;
             public DynamicCalcOrder DynamicCalcOrder { get; set; }
             public CalcType StaticCalcType { get; set; }
             public CalcType BucklingCalcType { get; set; }
